Leaving the farewell screen is not a one-time claim. A quick second tap, or a tap on each button, runs the navigation again. If the screen comes back after the studio button and is left a second time, the request's experience and cash are paid a second time. Calling Init again on the same screen also leaves the earlier request's rack behind. It can also carry that request's final coin reward into the next payout. Each request's rewards should be paid exactly once, any extra tap should do nothing, and every Init should start from a clean state.

Today the screen keeps two pieces of per-request state: `_request` and `_finalRewardCash`. Each button navigates away and then subscribes `AddRewards` to `ScreenFocused`. That subscription is a remove followed by an add. `AddRewards` unsubscribes itself before doing anything else, then pays `_request.XPReward` plus `_request.CashReward + _finalRewardCash`. The existing comments only promise that a second tap never stacks a second subscription. They promise nothing about the navigation, and nothing about a second leave.

The navigation is the first gap. Both handlers call the screens manager unconditionally. A second tap on the boutique button runs `ShowScreenByIndex(2)` and `HideContentScreenToLeftAndDestroy()` again. A second tap on the studio button calls `BackScreen(false)` again, which probably goes back one screen further than intended. A tap on studio followed by a tap on boutique before the transition finishes runs both routes. Only the payout subscription is deduplicated.

The second gap is paying twice. The studio comment says `BackScreen(false)` does not destroy this screen, so the screen can probably be shown again later. Nothing records that the rewards were already paid. Take a request with CashReward 100 and a client FinalRewardCash of 50. The first studio tap followed by a focus event pays 150 coins. If the player returns and taps again, the next focus event pays another 150 along with the experience again.

The third gap is re-initialising. `_finalRewardCash` is written only on the coin branch of Init. Suppose Init is first called for a coin request with FinalRewardCash 50, and then for a design request with CashReward 80. The payout today is 80 + 50 = 130 instead of 80. The design branch also instantiates a new rack under `_rackPivot` every time, and nothing removes the previous one. A payout still subscribed from a tap made before the re-Init would also pay the new request's rewards.

I want the screen to treat each request as one claim. It needs two explicit flags alongside `_request`. `_leaving` is set by the first tap and makes every later tap a no-op. `_rewardsPaid` is set once `AddCash` has run for the current request. Init resets both, resets `_finalRewardCash` to 0, drops any pending `AddRewards` subscription, and destroys the rack it made last time. To destroy that rack it needs to remember it, so the design branch stores it in a `_rewardRack` field.

Where should the "already leaving" check live? Disabling the buttons would be the obvious alternative, but the only thing this class does with its `Button` type is hook `onClick`. I do not want to lean on some enable API I have not seen used here. A bool checked at the top of both handlers does the job, and a small helper, `TryBeginLeaving`, keeps the check identical for both buttons.

The flag has to be cleared somewhere, or a screen that is shown again would have dead buttons. The natural place is `AddRewards`. That call marks the end of the leave that subscribed it, so it sets `_leaving` back to false straight after unsubscribing. It does this before the null-request early return, so even a missing request never leaves the buttons stuck.

The paid check also goes in `AddRewards`, after the null check. I considered skipping the subscription in the handlers when the rewards are already paid. But then nothing would clear `_leaving` after a second leave, and the buttons would stay dead on a third visit. Always subscribing and letting `AddRewards` return early keeps one place that ends a leave and one place that decides whether to pay. `_rewardsPaid = true` comes after the `AddCash` call, so a `_request == null` run does not mark anything as paid.

Both handlers keep their order: navigate first, then subscribe. That order may matter if the manager raises `ScreenFocused` synchronously while it navigates, so I leave it alone. The studio comment still holds. I extend it to say the screen may be shown again, which is why a return visit matters. The boutique comment no longer needs the "second tap" sentence, because a second tap now returns before it reaches the subscription.

Init raises an edge case. A tap may have subscribed `AddRewards` for an old request, and Init for a new request may run before the focus event. Leaving that subscription would pay the new request's rewards for the old tap. Removing it means the old tap pays nothing. The new request has not been claimed yet, so dropping the pending payout is the safer choice, and Init now removes it. Destroying the old rack uses `Destroy(_rewardRack.gameObject)`. `RackView` is instantiated from a serialized prefab reference, so it is almost certainly a component. The null check relies on Unity's overloaded comparison, which also covers a rack that was already destroyed elsewhere.

The design unlock stays in Init, and its comment stays true. I am not moving it to the payout. That would change when the design becomes available, and this task is only about the payout and the navigation being one-shot. The coin branch is unchanged apart from `_finalRewardCash` now starting from 0 on every Init. I update that field's summary to say so.

Callers are not affected. `RequestResolutionScreen` creates the screen by its ID and then, probably, calls Init once. That path behaves as before: one tap, one navigation, one payout of `CashReward + _finalRewardCash`. The screen ID and name in `Start` are untouched.

For the new behaviour, take the request with CashReward 100 and FinalRewardCash 50. Under the new lines, a double tap on studio calls `BackScreen(false)` once, and the next focus pays 150. If the player comes back and taps again, navigation runs and `AddRewards` clears `_leaving`, but it pays nothing. Calling Init for a design request with CashReward 80 after a coin request now pays 80 and leaves exactly one rack under the pivot.

Tests should pin down several things. A second tap before any focus event causes no second navigation call. A focus event after a second leave adds no experience or cash. Re-Init with a design request resets the final cash to 0. A pending subscription from before Init pays nothing afterwards. The buttons work again after a focus event even when `_request` is null.

@@ -37,10 +37,28 @@
 
     private ClientRequest _request;
 	/// <summary>
-	/// Set only on the coin branch of Init; it stays 0 when a design is the reward, so AddRewards
-	/// then pays just the request's own cash.
+	/// Reset to 0 at the start of every Init and set only on its coin branch; it stays 0 when a
+	/// design is the reward, so AddRewards then pays just the request's own cash.
 	/// </summary>
 	private int _finalRewardCash;
+
+	/// <summary>
+	/// Rack dressed in the final-reward design by Init, kept so a later Init can remove it
+	/// before filling the screen for another request.
+	/// </summary>
+	private RackView _rewardRack;
+
+	/// <summary>
+	/// True from the first button tap until the next focus event ends the leave; further taps on
+	/// either button are ignored meanwhile.
+	/// </summary>
+	private bool _leaving;
+
+	/// <summary>
+	/// True once the current request's rewards have been paid, so leaving the screen again never
+	/// pays them a second time. Cleared by Init.
+	/// </summary>
+	private bool _rewardsPaid;
     
 	
     public override void Start()
@@ -58,7 +76,19 @@
 
     public void Init(ClientRequest clientRequest)
     {
+        // Each Init starts a fresh claim: state from an earlier request is cleared so it can
+        // neither add its final cash to this payout nor pay this request for an earlier tap.
         _request = clientRequest;
+        _finalRewardCash = 0;
+        _leaving = false;
+        _rewardsPaid = false;
+        App.UI.ScreensManager.ScreenFocused -= AddRewards;
+        if (_rewardRack != null)
+        {
+            Destroy(_rewardRack.gameObject);
+            _rewardRack = null;
+        }
+
         // Check to see if they unlocked a cash reward or a last piece reward here
         if (clientRequest.RequestingClient.FinalRewardDesign == null)
         {
@@ -73,6 +103,7 @@
             // The design reward is unlocked here in Init, as soon as the screen is filled, not
             // when rewards are paid.
             RackView rack = (RackView)Instantiate(_rackPrefab);
+            _rewardRack = rack;
             rack.SetParent(_rackPivot, true);
             rack.Dress(clientRequest.RequestingClient.FinalRewardDesign);
             clientRequest.RequestingClient.FinalRewardDesign.UnlockAndActivate(false);
@@ -85,21 +116,45 @@
 
     private void _boutiqueButton_onClick(Button obj)
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
         App.UI.MainGuiManager.ShowScreenByIndex(2);
         App.UI.ScreensManager.HideContentScreenToLeftAndDestroy();
-        // Rewards are paid once the next screen takes focus, after this screen is gone; a second
-        // tap does not subscribe them twice.
+        // Rewards are paid once the next screen takes focus, after this screen is gone.
         App.UI.ScreensManager.ScreenFocused -= AddRewards;
         App.UI.ScreensManager.ScreenFocused += AddRewards;
     }
 
     private void _studioButton_onClick(Button obj)
     {
-        // BackScreen(false) goes back a screen without the boutique branch's destroy call; both
-        // buttons then defer the payout in the same way.
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
+        // BackScreen(false) goes back a screen without the boutique branch's destroy call, so this
+        // screen may be shown again later; both buttons then defer the payout in the same way.
         App.UI.ScreensManager.BackScreen(false);
         App.UI.ScreensManager.ScreenFocused -= AddRewards;
         App.UI.ScreensManager.ScreenFocused += AddRewards;
+    }
+
+    /// <summary>
+    /// Starts leaving the screen. Returns false while an earlier tap on either button is still
+    /// leaving, so a double tap or a tap on both buttons navigates only once.
+    /// </summary>
+    private bool TryBeginLeaving()
+    {
+        if (_leaving)
+        {
+            return false;
+        }
+
+        _leaving = true;
+        return true;
     }
 
     private void AddRewards(GenericScreenBase screen)
@@ -107,10 +162,19 @@
         // Unsubscribes first, so rewards are paid only on the first focus event after a button
         // tap, even when the request is missing.
         App.UI.ScreensManager.ScreenFocused -= AddRewards;
+        // The leave that subscribed this call is over, so the buttons work again if the screen is
+        // shown once more.
+        _leaving = false;
 
         if (_request == null)
         {
             Debug.LogWarning("Request is null. No rewards");
+            return;
+        }
+
+        if (_rewardsPaid)
+        {
+            // A later leave of the same request pays nothing.
             return;
         }
 
@@ -119,5 +183,6 @@
         // Example: CashReward 100 with a final cash reward of 50 adds 150 coins; with a design
         // reward it adds 100.
         progress.AddCash(_request.CashReward + _finalRewardCash);
+        _rewardsPaid = true;
     }
 }
